The membership tests check each payment method only once. Buying and paying a plan is tested only with payment 3, and cancelling only with payment 2. Nothing checks the case where an order is already paid by the time the app starts waiting on it, which happens whenever the pay dialog opens late.

The tests should show that both payment methods behave the same. A plan paid before the wait starts should end the wait as finished and make the buyer a member. A cancelled order should end the wait as cancelled and refuse payment, whichever method was chosen.

There are two order-flow tests in this class, and each is pinned to a single payment code. The first creates its order with `payment = 3` and walks it from unpaid to paid. The cancel test builds its `OrderDto` with `memberTypeId = "1", payment = 2`. So if payment 2 mishandled a paid order, or payment 3 mishandled a cancelled one, nothing here would notice. Both flows go through the same calls, `CreateOrder`, `PaymentInProgress` and `MarkPaid`, and only the number differs. That makes an xUnit theory over the payment code the natural fit, rather than copying each test.

The second gap is ordering. The first test always starts waiting while the order is still unpaid. It first lets a 3-second token run out and expects `PayState.Expire`, then calls `MarkPaid`, then waits again with `CancellationToken.None`. A real user can pay in another window before the pay dialog starts polling, and that path is never exercised. I want a case where `MarkPaid` comes right after `CreateOrder`, before any call to `PaymentInProgress`. The wait should then come back `PayState.Finished` with the same `orderNo`, and `VerifyMember` should report `isMember` as 1.

For that new case I keep to what the existing test already relies on. The wait is called with `CancellationToken.None`, just like the paid half of the first test, and is expected to end on its own. I considered bounding it with a short token to show that it finishes "at once". But nothing in these lines says how often `PaymentInProgress` polls. A short token could make a correct implementation look broken by returning `Expire`. `None` matches the contract the first test already states.

The new theory also needs a plan id, and the first test gets one in a fussy way. It calls `MemberViewModel.Instance.Setup()`, which is not awaited, and then polls every 100 ms, up to 50 times (about 5 s), until `SelectedMemberType` is non-null, then asserts `NotNull`. Copying that loop into a second test would mean two copies of the same timing to keep in step. So I move the `Setup` call, the polling loop and the `NotNull` assertion into one private static async helper at the bottom of the class, and both paid-flow tests call it. The helper returns nothing. I don't know the declared type of `SelectedMemberType`, so each test reads `MemberViewModel.Instance.SelectedMemberType` into `var plan` itself, just as now. The comment about Setup not being awaited moves with the loop, so it still describes the code next to it.

The check is not loosened. The `NotNull` assertion still runs before `plan!.id` is used, now inside the helper. The loop bound `i < 50` and the `Task.Delay(100)` are unchanged. If `SelectedMemberType` is already set from an earlier test in the same collection, the loop exits on its first check, just as it does today when the first test runs after another one.

For the cancel test, I turn `[Fact]` into `[Theory]` with `[InlineData(2)]` and `[InlineData(3)]`, add an `int payment` parameter, and use `payment = payment` in the initializer. The object initializer resolves the left side to the `OrderDto` member and the right side to the parameter, so that compiles as intended. Everything else stays as it is: the sign-out right after sign-in, the comment that `buyer` is kept only for its id, the `Canceled` assertion, and the `False` on `MarkPaid`. With `payment = 2` the case is exactly today's test. With `payment = 3` the same assertions must hold for the other method.

Here is how the inputs play out. Today the cancel test runs once, with payment 2: create, cancel, wait, expect `Canceled`, then `MarkPaid` returns false. Afterwards it runs twice. The run with payment 2 is unchanged, and the run with payment 3 repeats the same steps and must give the same results. For the new theory with payment 2: sign in, pick a plan, create the order, `MarkPaid` returns true, the wait gives `Finished` with a matching `orderNo`, and `isMember` is 1. Today no test covers that path for either code.

The new theory wraps its body in try/finally with `LoginService.Instance.Logout()`, like the first test, so a failure does not leave the shared app state signed in for the next test in the "App state" collection. It also asserts `AppService.Instance.IsMember` after `VerifyMember`, matching the first test, because that is what `MemberViewModel.Buy` probably relies on after a paid dialog.

Edge cases I am leaving alone: whether `PaymentInProgress` reports anything to the `Progress<int>`, and whether a paid order can still be cancelled. These lines show nothing about either, so I would only be guessing at expected values. The pay-dialog test also stays as it is, because its comment does not say what `InProgressed` reads for `Wait`.

Nothing outside the tests changes. The first test keeps every assertion it has and only delegates plan selection to the helper. Both the new theory and the cancel theory run once for each payment code, so a regression in either code fails one named case and leaves the other green.

@@ -18,13 +18,8 @@
             var buyer = await LoginService.Instance.Login();
             try
             {
-                MemberViewModel.Instance.Setup();
-                // Setup is not awaited, so the test polls every 100 ms, up to 50 times (about 5
-                // s), before asserting that a plan was picked.
-                for (int i = 0; i < 50 && MemberViewModel.Instance.SelectedMemberType == null; i++)
-                    await Task.Delay(100);
+                await SetupAndWaitForSelectedPlan();
                 var plan = MemberViewModel.Instance.SelectedMemberType;
-                Assert.NotNull(plan);
 
                 var order = await OrderService.Instance.CreateOrder(new OrderDto { memberTypeId = plan!.id, payment = 3 });
                 Assert.False(string.IsNullOrEmpty(order!.orderNo));
@@ -54,6 +49,37 @@
             }
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task A_plan_paid_before_the_wait_starts_ends_the_wait_as_finished(int payment)
+        {
+            var api = StandIns.Api;
+            var buyer = await LoginService.Instance.Login();
+            try
+            {
+                await SetupAndWaitForSelectedPlan();
+                var plan = MemberViewModel.Instance.SelectedMemberType;
+
+                var order = await OrderService.Instance.CreateOrder(new OrderDto { memberTypeId = plan!.id, payment = payment });
+                Assert.False(string.IsNullOrEmpty(order!.orderNo));
+                // Paid before anyone waits on it, as when the buyer pays before the dialog polls.
+                Assert.True(api.MarkPaid(order.orderNo!, buyer!.evritraUserId!));
+
+                var (state, result) = await OrderService.Instance.PaymentInProgress(order, new Progress<int>(), CancellationToken.None);
+                Assert.Equal(PayState.Finished, state);
+                Assert.Equal(order.orderNo, result!.orderNo);
+
+                var account = await LoginService.Instance.VerifyMember();
+                Assert.Equal(1, account!.isMember);
+                Assert.True(AppService.Instance.IsMember);
+            }
+            finally
+            {
+                LoginService.Instance.Logout();
+            }
+        }
+
         [Fact]
         public void The_pay_dialog_tells_its_view_when_the_payment_wait_starts_and_ends()
         {
@@ -71,15 +97,17 @@
             Assert.Contains(nameof(dialog.InProgressed), changed);
         }
 
-        [Fact]
-        public async Task A_cancelled_order_ends_the_wait_as_cancelled_and_cannot_be_paid()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task A_cancelled_order_ends_the_wait_as_cancelled_and_cannot_be_paid(int payment)
         {
             var api = StandIns.Api;
             var buyer = await LoginService.Instance.Login();
             // Signed out right after sign-in, so the order is created and cancelled with nobody
             // signed in; buyer is kept only for its id.
             LoginService.Instance.Logout();
-            var order = await OrderService.Instance.CreateOrder(new OrderDto { memberTypeId = "1", payment = 2 });
+            var order = await OrderService.Instance.CreateOrder(new OrderDto { memberTypeId = "1", payment = payment });
 
             await OrderService.Instance.CancelOrder(order!);
 
@@ -88,5 +116,15 @@
             // A cancelled order can no longer be marked paid.
             Assert.False(api.MarkPaid(order!.orderNo!, buyer!.evritraUserId!));
         }
+
+        // MemberViewModel.Setup is not awaited, so this polls every 100 ms, up to 50 times (about
+        // 5 s), before asserting that a plan was picked.
+        private static async Task SetupAndWaitForSelectedPlan()
+        {
+            MemberViewModel.Instance.Setup();
+            for (int i = 0; i < 50 && MemberViewModel.Instance.SelectedMemberType == null; i++)
+                await Task.Delay(100);
+            Assert.NotNull(MemberViewModel.Instance.SelectedMemberType);
+        }
     }
 }
